Scrolling the reference-component grid to a named row and selecting that row each carry their own copy of the same case-insensitive search over column 0. If one copy is ever adjusted alone, the grid could scroll to one row and highlight another. Both steps should share a single definition of which row a name refers to, with scrolling, selection and the no-match case behaving exactly as today.

WEZ and AEZ answer the same question before they do their own work. Each walks dgView.Rows, upper-cases the text in column 0, compares it with the upper-cased name and stops at the first hit. WEZ then sets Selected on that row, while AEZ remembers row.Index in a local that starts at -1 and later tests it with index > -1. The rule for matching a name is therefore written twice, and nothing ties the two copies together. If somebody changes the comparison in one and forgets the other, the grid can scroll to one component and select a different one.

I want the rule in one private method, FindRowByName, which returns the first matching DataGridViewRow or null. Returning the row suits both callers: WEZ needs the row itself, and AEZ can read Index from it, so the -1 sentinel is no longer needed. Returning an index would make WEZ look the row up again. Merging scrolling and selecting into one method would also remove the duplication, but the two are separate actions, and a failed scroll is caught and written to the console so that selection can still follow. I prefer to keep both methods, with their signatures, and share only the search.

Take a grid whose column 0 holds Butane, Hexane and hexane, in that order, and the name HEXANE. At present AEZ stops with index 1 and uses it as the first displayed row, and WEZ selects that same row. With the shared search both receive the row at index 1, so the scroll target and the selection are the same as before. For the name Octane, index stays at -1 today and WEZ finishes its loop without selecting anything; afterwards the search returns null and both methods do nothing.

The awkward inputs should keep their present outcome too. A null cell value in column 0 makes ToString throw when the loop reaches that row, and a null name throws as soon as there is a row to compare. I keep the comparison expression as it is, inside the loop, so both still hold, and an empty grid still passes quietly even with a null name. Upper-casing the name once before the loop looks tidier, but it would make a null name throw on an empty grid. The try block around FirstDisplayedScrollingRowIndex stays where it is, and the search stays outside it, so lookup failures are not swallowed.

A test should pin down that the first of two names differing only in case is both scrolled to and selected, that an unknown name changes neither scroll position nor selection, and that WEZ leaves an existing selection on another row alone when nothing matches. Other name lookups in the class, if there are any, probably have conditions of their own and still have to be checked before they use the same method, so I limit this to the scroll and select pair.

@@ -453,14 +453,21 @@
         /// </summary>
         private void WEZ(DataGridView dgView, string to)
         {
+            DataGridViewRow row = FindRowByName(dgView, to);
+            if (row != null) row.Selected = true;
+        }
+
+        /// <summary>
+        /// Returns the first row whose column-0 text matches the name, ignoring case, or null when
+        /// no row matches. WEZ and AEZ share it, so both always act on the same row.
+        /// </summary>
+        private DataGridViewRow FindRowByName(DataGridView dgView, string to)
+        {
             foreach (DataGridViewRow row in dgView.Rows)
             {
-                if (row.Cells[0].Value.ToString().ToUpper() == to.ToUpper())
-                {
-                    row.Selected = true;
-                    break;
-                }
-            }
+                if (row.Cells[0].Value.ToString().ToUpper() == to.ToUpper()) return row;
+            }
+            return null;
         }
 
         /// <summary>
@@ -561,23 +568,15 @@
         /// </summary>
         private void AEZ(DataGridView dgView, string to)
         {
-            int index = -1;
-            foreach (DataGridViewRow row in dgView.Rows)
-            {
-                if (row.Cells[0].Value.ToString().ToUpper() == to.ToUpper())
-                {
-                    index = row.Index;
-                    break;
-                }
-            }
-            if (index > -1)
+            DataGridViewRow row = FindRowByName(dgView, to);
+            if (row != null)
             {
                 // Setting FirstDisplayedScrollingRowIndex can throw for a row that cannot be
                 // shown. The exception is written to the console, and the handler goes on to
                 // select the row.
                 try
                 {
-                    dgView.FirstDisplayedScrollingRowIndex = index;
+                    dgView.FirstDisplayedScrollingRowIndex = row.Index;
                 } catch (Exception e)
                 {
                     Console.WriteLine(e);
